A This condition ignores the Count on its filter. The check only accepts the very first or very last card of the stack, so a card designer cannot express "it is among the last 3 cards", although Count already sets how many cards are looked at when the condition is not a This condition. The description is also blank when a This condition has no Count, and fails when it has no filter, even though the position is still enforced. Count should widen the accepted positions from the named end, and the text should say so. A missing Count, or one below 1, should still mean the end card alone.

The This half of Check asks a single yes or no question. It reads the card's sibling index and compares it with 0 for First, or with the parent's childCount minus 1 for Last. Nothing in that comparison looks at the filter, so a Count set on the condition has no influence at all on the result.

That is at odds with the other mode, which the header comment describes as requiring every card in the first Count entries to pass. There, Count says how far from the end the condition reaches. Somebody who writes a This condition with Count 3 most likely expects the same idea: the card is somewhere in the three cards nearest that end.

The description is awkward in a matching way. GetDescription returns an empty string when the filter has no Count, before it considers which mode applies. So a This condition needs a Count to get any text, and the text it then gets, " is the {0} card" with the position filled in, never mentions the number. A This condition without a Count is enforced by Check and described as nothing.

The cause is the same in both methods: the This mode has no notion of depth. I want one number that both methods read, so that the rule and its sentence cannot drift apart. GetDepth takes the filter and returns that number, and it is the only place that decides what a missing or odd Count means for this mode.

On the Check side I measure a distance from the named end instead of comparing indices twice. GetDistanceFromEnd returns the sibling index for First, and childCount minus 1 minus the sibling index for Last, so 0 is always the end card. The test then becomes a single comparison, distance less than depth, whichever end is named. Keeping two branches with their own bounds would also work, but each would need its own arithmetic, and an off-by-one in one of them would be easy to miss.

Take a parent with 5 children, a trigger card at index 3, position Last and Count 3. Today the check compares 3 with 4 and answers false, and the description reads "it is the Last card". With the depth in place the distance is 5 - 1 - 3, which is 1, and 1 is below 3, so the check answers true and the description reads "it is among the Last 3 cards". A card at index 1 in the same stack has distance 3 and is still refused.

Now take the same stack with no Count. The depth is 1, only distance 0 is accepted, and that is exactly index 4, as today. The description changes from an empty string to "it is the Last card". That is a visible difference, and an intended one, because the position is tested either way.

A Count of 0 or less needs a decision. Read literally it would accept no card, and every such condition would turn permanently false, while today the number is ignored and the end card passes. Conditions with a zero Count may well exist in card data, since a Count had to be present for the text to appear. I therefore clamp the depth to at least 1, which keeps both their result and their wording.

A Count above 1 does change meaning, and that is the point of the work. Any existing This condition that carries, say, 2 will start to accept the second card from the end as well, and its text will say so. Whether such data exists still has to be checked before this ships, because the present code gives no hint that the number is ignored. I prefer this to a separate depth field, which would leave Count silently unused in this mode and require the condition data to grow.

A depth larger than the stack needs no special handling. With 2 children and Count 5, the distances are 0 and 1 and both pass, which is the natural reading of "among the Last 5 cards" when only two are there. Since the distance is compared directly and childCount is never reduced by the depth, no negative bound comes into it.

A position that is neither First nor Last leaves the result false today. I keep that by having the distance helper return NO_DISTANCE, which is -1, and by checking for it before the depth comparison. Without that check -1 would be less than any depth and the condition would wrongly hold, so the guard is essential. The parent is still only read for Last, so a card without a parent behaves under First as it does now.

In GetDescription the early return has to apply only when the source type is not This. Because the source type is tested first, a This condition never reaches the read of filterData.Count, and GetDepth copes with a null filter, so such a condition gets its sentence where it would fail today. For the other mode the guard reads the same Count and returns the same empty string as before.

I deliberately leave two things alone. The count's comparison type is not consulted for depth, because "among the last 3" is already a complete statement and an equal or at-least variant would be a different feature. The remaining filter fields also stay out of the This check: applying them would narrow conditions that pass today and would need wording of their own.

Tests should pin the boundary at both ends: in a stack of 5 with Count 3, First accepts indices 0 to 2 and refuses 3, while Last accepts 2 to 4 and refuses 1. They should also cover a null filter, a null Count, and Counts of 0 and 1, all of which accept the end card alone and give the singular phrase. A Count beyond the stack size and the plural phrase for Count 3 complete the set, together with a non-This condition without a Count, whose description must remain empty.

@@ -1,7 +1,9 @@
 /*
- * Decides whether a card sits at a given stack position, or whether the leading cards of a
- * location all pass a filter, and renders the matching English phrase. Check picks its mode from
- * SourceType. For This, it reads the trigger card's sibling index under its transform parent.
+ * Decides whether a card sits within a given depth of one end of its stack, or whether the
+ * leading cards of a location all pass a filter, and renders the matching English phrase. Check
+ * picks its mode from SourceType. For This, it reads the trigger card's sibling index under its
+ * transform parent and compares the distance from the First or Last end with the filter's Count;
+ * a missing filter or Count, or a Count below 1, means the end card alone.
  * Otherwise it fetches cards with AbilityUtils.GetCardsFromLocation, reverses them for Last, and
  * requires every card in the first Count entries to pass. GetDescription follows the same split
  * and registers under ConditionType.Card, so ConditionRunner can find it.
@@ -21,6 +23,12 @@
 	[ConditionResolver(ConditionType.Card)]
 	public class CardCondition : ConditionBase 
 	{
+		// Depth of a This condition that sets no usable Count: the end card alone.
+		private const int SINGLE_CARD_DEPTH = 1;
+
+		// Distance reported for a position that names no end of the stack.
+		private const int NO_DISTANCE = -1;
+
 		public override bool Check (AbilityEventData pAbilityEventData, ConditionData conditionData)
 		{
 			FilterData filterData = conditionData.Filter;
@@ -47,21 +55,17 @@
 				
 
 					StackPosition position = conditionData.Position;
-					// Position comes from the Unity transform hierarchy. For example, under a
-					// parent with 4 children, index 0 is First and index 3 is Last.
-					int siblingIndex = card.transform.GetSiblingIndex ();
+					// Distance counts cards from the named end, 0 being the end card itself. For
+					// example, under a parent with 4 children, index 3 is at distance 0 from Last
+					// and index 1 is at distance 2.
+					int distance = GetDistanceFromEnd (card, position);
 
 					// A position other than First or Last leaves bResult false.
-					if (position == StackPosition.First)
-					{
-						if(siblingIndex == 0)
-						{
-							bResult = true;
-						}
-					} 
-					else if (position == StackPosition.Last) 
-					{
-						if (siblingIndex == card.transform.parent.childCount - 1)
+					if (distance != NO_DISTANCE)
+					{
+						// Depth 3 accepts distances 0 to 2. A depth larger than the stack accepts
+						// every card in it.
+						if (distance < GetDepth (filterData))
 						{
 							bResult = true;
 							
@@ -143,7 +147,9 @@
 		{
 			FilterData filterData = conditionData.Filter;
 
-			if (null == filterData.Count) 
+			// A This condition tests a position with or without a Count, so only the other mode
+			// needs a Count to have anything to say.
+			if (conditionData.SourceType != SourceType.This && null == filterData.Count) 
 			{
 				return string.Empty;
 			}
@@ -163,9 +169,18 @@
 						sb.Append ("unknown(").Append (conditionData.TargetType).Append (")");
 						break;
 				}
-				// The Position enum name is written as is, giving for example "it is the Last
-				// card".
-				sb.Append (string.Format (" is the {0} card", conditionData.Position));
+				// The Position enum name is written as is. A depth of 1 gives for example "it is
+				// the Last card", and a depth of 3 gives "it is among the Last 3 cards".
+				int depth = GetDepth (filterData);
+
+				if (depth == SINGLE_CARD_DEPTH) 
+				{
+					sb.Append (string.Format (" is the {0} card", conditionData.Position));
+				} 
+				else 
+				{
+					sb.Append (string.Format (" is among the {0} {1} cards", conditionData.Position, depth));
+				}
 	
 			} 
 			else 
@@ -223,5 +238,36 @@
 
 			return string.Format ("{0}", sb);
 		}
+
+		// Returns how many cards, counted from the named end, a This condition accepts. Count is
+		// read as a plain number; its comparison type is not consulted.
+		private static int GetDepth (FilterData filterData)
+		{
+			if (null == filterData || null == filterData.Count) 
+			{
+				return SINGLE_CARD_DEPTH;
+			}
+
+			// A Count of 0 or less would accept no card at all, so it also means the end card.
+			return Mathf.Max (SINGLE_CARD_DEPTH, filterData.Count.Value);
+		}
+
+		// Returns how far the card lies from the end that position names, or NO_DISTANCE when
+		// position is neither First nor Last. The order comes from the Unity transform hierarchy:
+		// sibling index 0 is First, and the parent's last child is Last.
+		private static int GetDistanceFromEnd (Card card, StackPosition position)
+		{
+			int siblingIndex = card.transform.GetSiblingIndex ();
+
+			switch (position) 
+			{
+				case StackPosition.First:
+					return siblingIndex;
+				case StackPosition.Last:
+					return card.transform.parent.childCount - 1 - siblingIndex;
+				default:
+					return NO_DISTANCE;
+			}
+		}
 	}
 }
